When an interrupted update is resumed, the progress bar and status text describe only the part still being fetched, not the whole file. A download resumed at a quarter of the file starts again at 0% and shows the remaining size as the total. A finished but never promoted .tmp is handled with no progress report at all. A server that sends no length yields negative percentages, which the upgrade form cannot display. Progress and the status message should always describe the whole file, and should stay within 0–100 when the size is unknown.

Today `Download` works out the percentage in its read loop from `totalDownloadedByte * 100 / ContentLength`, where `ContentLength` is `res.ContentLength` of the response it is reading. The comment above that line already admits the weakness. On a ranged request this is the size of the remaining part only, so the percentage and the three sizes in the message describe the response, not the file.

The resume branch shows why this matters. With a partial `.tmp` and a matching ETag, `req.AddRange(info.Length)` asks for everything from the current length onward and `fileMode` becomes `Append`. The server then answers with a body whose length is the whole file minus what is already on disk. Every resumed download therefore starts its bar at zero and calls the leftover piece the "总大小".

Take a 4096-byte file with 1024 bytes already in the `.tmp`. The ranged response has a length of 3072. After its first 1024-byte chunk the current code gives 1024*100/3072 = 33. The message reads "总大小：3 KB, 已下载：1 KB, 剩余：2 KB，下载进度：33%". Half the file is actually on disk at that point. The right values are 50% and "总大小：4 KB, 已下载：2 KB, 剩余：2 KB". The upgrade form adds `info.Persent / downloadCount` to `currentTotalStep`, so the understated figure also drags down the overall bar across several packages.

There are two more gaps in the same area. The first is `info.Length == total`, where an earlier run finished the `.tmp` but never promoted it. That branch sets `isDownloaded` and skips the request entirely, so nothing is reported and the per-file progress never reaches 100. The second is a response without a length. `HttpWebResponse.ContentLength` is then -1, and the division gives -102400 after the first chunk. The form clamps only the upper end with `Math.Min(100, …)`, so it probably ends up assigning a negative value to the progress bar. That would fail in the progress handler.

I want a single notion of "the whole file" for reporting. The bytes kept from an earlier run go into a new local, `resumedBytes`. It stays 0 for a fresh download and is set to `info.Length` in the same else branch that calls `AddRange`. After `GetResponse`, the whole-file size `fileLength` is `resumedBytes + ContentLength` when the response states a length. When it does not, I fall back to the probe's `total`, which `isResume` read from the first GET and which is the full size whenever it is known. When neither gives anything, `fileLength` is -1, meaning unknown. Inside the loop the amount done is `resumedBytes + totalDownloadedByte`.

The percentage and message building moves into one private helper, `ReportDownloadProgress(downloaded, total)`. Both the read loop and the already-finished branch need the same formatting, and copying the format string twice would invite drift. With a known size, the helper keeps the existing message text exactly and computes the percent with the same long multiply before the divide. It caps the result at 100 and floors the remaining size at 0, so a server that sends more than it announced cannot push the values out of range. With an unknown size, it reports 0% and a shorter "已下载：…" message, because no meaningful total or remainder exists. It then builds the `DownloadInfo` and passes it to the existing `DownloadingStatusChanged`, which still checks for a missing worker. The `VersionHelper` path, which passes `null`, and the test that uses the default constructor therefore behave as before.

The code suggests an alternative: simply use the probe's `total` everywhere, since `isResume` already carries it out. I prefer to rely on the response first. The probe is a separate request that may have failed silently before reading the length, in which case `total` is 0 because the catch swallows everything. The response length is what is actually being streamed. Adding `resumedBytes` to it is exact for a proper ranged reply and equals the probe's value anyway for a fresh download. The probe total serves as a fallback only.

In the already-finished branch I call the helper with `info.Length` as both values. A 5000-byte `.tmp` matching a 5000-byte total then reports 100% with "总大小：4 KB, 已下载：4 KB, 剩余：0 B，下载进度：100%", since `getSize` truncates 5000/1024 to 4. One odd case remains: a zero-length file that is "already finished". It passes 0 as the total, which the helper treats as unknown, so it reports 0% with "已下载：0 B". That is harmless, and I accept it rather than special-casing it.

Some things stay as they are. The console trace still uses `loop` computed from the response's own `ContentLength`, because it counts reads of this response. The cancellation check still comes before the write and the report. A cancelled chunk is therefore neither written nor reported, which the comments still describe correctly. The promotion step after the try block is untouched. A server that ignores the Range header and answers 200 with the full body would still be appended to the `.tmp`. That is a separate correctness problem which this change does not address. For progress it only means the reported total is too large, never that the percent exceeds 100.

The comments have to follow the code. The note above `ContentLength` that says the sizes below describe only this response becomes false, so it now explains how the whole-file size is derived. The worked example in the loop changes to the resumed 4096-byte case. The `DownloadInfo` summary now says `Persent` and `Message` are filled per chunk and also once when a finished `.tmp` is found. `TotalPersent` is still not set here.

For callers, the shape of what they receive does not change. They get the same `DownloadInfo` type through `ReportProgress(0, info)`, with `Persent` and `Message` filled. The differences are the ones asked for: resumed downloads report whole-file values, a finished `.tmp` yields one 100% report, and an unknown length yields 0% with a shorter message instead of a negative number. A test should cover the resumed case. It should serve a 4096-byte file with a matching ETag over a 1024-byte `.tmp`, and assert that the first report says 50 and that the last says 100 with "剩余：0 B". A second case should pre-create a complete `.tmp` and check for a single report of 100. A third should serve a body without a Content-Length to either request, and assert that every `Persent` stays at 0 and no report is negative.

@@ -234,6 +234,8 @@
                 }
                 //是否已下载完毕
                 bool isDownloaded = false;
+                //续传前.tmp中已有的字节数,用于按整个文件计算进度
+                long resumedBytes = 0;
                 //断点续传
                 if (isResume)
                 {
@@ -246,6 +248,9 @@
                     {
                         //文件已存在并且已下载完毕
                         isDownloaded = true;
+                        // Nothing is read in this case, so the finished file is reported once
+                        // as complete.
+                        ReportDownloadProgress(info.Length, info.Length);
                     }
                     else
                     {
@@ -254,6 +259,7 @@
                         // existing file.
                         req.AddRange(info.Length);
                         fileMode = FileMode.Append;
+                        resumedBytes = info.Length;
                     }
                 }
                 if (!isDownloaded)
@@ -262,9 +268,19 @@
 
                     long totalDownloadedByte = 0;
 
-                    // On a ranged request this is the size of the remaining part only, so the
-                    // percentage and sizes below describe this response, not the whole file.
+                    // On a ranged request this is the size of the remaining part only; it is -1
+                    // when the server sends no length.
                     long ContentLength = res.ContentLength;
+                    // Size of the whole file for progress: the bytes kept from an earlier run plus
+                    // this response. Without a response length the probe's total is used if it
+                    // gave one, otherwise the size stays unknown (-1).
+                    long fileLength;
+                    if (ContentLength >= 0)
+                        fileLength = resumedBytes + ContentLength;
+                    else if (total > 0)
+                        fileLength = (long)total;
+                    else
+                        fileLength = -1;
                     // Expected number of reads, used only in the console trace; for example, 2500
                     // bytes / 1024 rounds up to 3.
                     int loop = (int)Math.Ceiling((decimal)ContentLength / (decimal)BufferSize);
@@ -287,15 +303,10 @@
                         // 向文件中写入数据
                         fs.Write(buffer, 0, size);
                         totalDownloadedByte = size + totalDownloadedByte;
-                        // Worked example: with ContentLength 4096 and 1024 bytes written,
-                        // 1024*100/4096 = 25. The long multiply keeps large sizes from overflowing
-                        // before the divide.
-                        int progress = (int)(totalDownloadedByte * 100 / ContentLength);
-                        string msg = string.Format("总大小：{0}, 已下载：{1}, 剩余：{2}，下载进度：{3}%", getSize(ContentLength), getSize(totalDownloadedByte), getSize(ContentLength - totalDownloadedByte),progress);
-
-                        var info = new DownloadInfo {Persent = progress, Message = msg };
+                        // Progress counts the whole file: a 4096-byte file resumed at 1024 bytes
+                        // gives (1024+1024)*100/4096 = 50 after its first chunk.
                         // Raised once per chunk of up to 1024 bytes.
-                        DownloadingStatusChanged(info);
+                        ReportDownloadProgress(resumedBytes + totalDownloadedByte, fileLength);
                     }
                 }
 
@@ -518,6 +529,33 @@
 
         }
 
+        /// <summary>
+        /// 按整个文件计算并报告下载进度
+        /// </summary>
+        /// <param name="downloaded">整个文件已下载的字节数(含续传前已有部分)</param>
+        /// <param name="total">整个文件的大小,未知时小于等于0</param>
+        private void ReportDownloadProgress(long downloaded, long total)
+        {
+            string msg;
+            int progress;
+            if (total > 0)
+            {
+                // The long multiply keeps large sizes from overflowing before the divide; the
+                // cap keeps the value at 100 if the server sends more than it announced.
+                progress = (int)Math.Min(100, downloaded * 100 / total);
+                msg = string.Format("总大小：{0}, 已下载：{1}, 剩余：{2}，下载进度：{3}%", getSize(total), getSize(downloaded), getSize(Math.Max(0, total - downloaded)), progress);
+            }
+            else
+            {
+                // Without a known size no percentage can be given, so only the amount so far is
+                // shown and the progress stays at 0.
+                progress = 0;
+                msg = string.Format("已下载：{0}", getSize(downloaded));
+            }
+            var info = new DownloadInfo { Persent = progress, Message = msg };
+            DownloadingStatusChanged(info);
+        }
+
         private string getSize(long size)
         {
             // Integer division truncates: 1536 gives "1 KB" and 1048575 gives "1023 KB".
@@ -540,8 +578,9 @@
     }
 
     /// <summary>
-    /// Payload handed to ReportProgress: Persent and Message are filled for each chunk, and
-    /// TotalPersent is not set in this file.
+    /// Payload handed to ReportProgress: Persent and Message describe the whole file and are
+    /// filled for each chunk and once when a finished .tmp is found; TotalPersent is not set in
+    /// this file.
     /// </summary>
     class DownloadInfo
     {
